The test browser can press buttons and fetch pages by path, but it cannot click a link. Web Forms link buttons, grid commands and auto-postback lists do not submit a named button. They call `__doPostBack`, which fills `__EVENTTARGET` and `__EVENTARGUMENT` before posting. Faking such a control with `Post` today posts an empty event target, so the server-side handler never runs. Tests should be able to raise any postback event by target and argument. They should also be able to click a link by its visible text, whether it is a plain link or a postback link.

`Post` does three jobs in one body. It scrapes every hidden input from `Html` into a dictionary and lays the caller's `fields` over it. It adds one entry for the clicked button, taking the button's `value` attribute or falling back to its name. It then encodes the whole set, as multipart when there is a file and url-encoded otherwise, and sends it to the form's decoded `action` relative to `Url`. That fits ASP.NET buttons, because the server finds the event by seeing the button's name among the posted keys.

Many Web Forms controls raise their events another way. A LinkButton renders as an anchor whose href is `javascript:__doPostBack('ctl00$MainContent$lnkDelete','')`. GridView select, edit and paging commands pass an argument such as `Select$0`. The page script writes those two strings into the hidden `__EVENTTARGET` and `__EVENTARGUMENT` inputs and then submits the form. The server reads the event from those two fields and not from a button key. The browser here never sets them, so they go out with whatever value they had in the page, normally empty.

Take an example. The page holds `<a id="MainContent_lnkDelete" href="javascript:__doPostBack(&#39;ctl00$MainContent$lnkDelete&#39;,&#39;&#39;)">Delete</a>`. Today a test can only call `Post("ctl00$MainContent$lnkDelete")`. The regex for `<input ... name="ctl00$MainContent$lnkDelete">` finds nothing, so the dictionary gets the key with its own name as value, and `__EVENTTARGET` is still "". The page does a plain postback and the delete handler never runs. With the new lines, `ClickLink("Delete")` finds the anchor and decodes its href to `javascript:__doPostBack('ctl00$MainContent$lnkDelete','')`. It then posts with `__EVENTTARGET` = `ctl00$MainContent$lnkDelete` and `__EVENTARGUMENT` = "". That is exactly what the browser's script would send.

The natural shape is to split `Post` along its existing seams. Building the form values, meaning hidden fields plus overrides, becomes `FormValues`. Encoding and sending to the form action becomes `Submit`. `Post` then adds only its button entry between the two. A new `PostBack(target, argument, fields)` sets the two event fields between the same two steps. `Post` keeps its signature, its button value rule and its multipart handling, so every existing caller posts byte-for-byte the same form. I considered letting `Post` guess from the name whether it is a button or a postback target. That would make a missing button look like a link and hide mistakes, so two explicit methods are clearer.

Tests usually know the text on a link rather than its generated control name, and that name comes from the naming-container chain. So I also add `ClickLink(text)`. It scans the anchors, strips inner markup from each one's content, decodes entities, trims, and compares the result exactly to the given text. If the href is a `__doPostBack` call, it hands target and argument to `PostBack`. Otherwise it is an ordinary link, and it gets the href resolved against the current `Url`, the same way `Post` resolves the form action. That also gives tests a way to follow menu links instead of hard-coding paths.

`Attribute` already HTML-decodes the attribute value. The `&#39;` quotes in the rendered href therefore arrive as plain apostrophes, and a simple anchored regex over `'...'` can capture both arguments. A missing link fails through `Assert.True` with the link text and current URL, matching how `Send` reports a bad status. A test that misspells a link then gets a readable failure instead of a null reference.

There are some edge cases. The anchor regex is non-greedy and runs in `Singleline` mode, so a link whose text wraps across lines or holds a `<span>` still matches. When several links share the same text, the first in document order wins, as a user would most likely click the visible first one. An anchor with no href yields "", which resolves to the current page. Pages without any postback-raising control probably lack the hidden `__EVENTTARGET` input entirely. `PostBack` sets both keys unconditionally, so they are posted anyway. That is what the framework's own script-generated fields would carry. Event validation still applies, and that is right: the page registered the target and argument it rendered, so genuine links pass and invented ones are rejected as in a real browser.

`PostBack` does not take a file. Postback links never carry an upload of their own. A test needing one can still use `Post` with the submit button. Because `Submit` keeps the file parameter, `Post` remains unchanged. The class summary has to change, since it now says the browser posts "the clicked button" only. It should mention followed links and `__doPostBack` targets as well.

Tests that use this should pin down a few things. Clicking a GridView command actually changes the page. Following a plain navigation link lands on the expected `Url.AbsolutePath`. Clicking text that does not exist fails with the message naming the text. The existing button-driven tests for accounts, advice and products keep passing unchanged, which shows the refactored `Post` sends the same form as before.

@@ -8,8 +8,9 @@
 namespace WebScriptingStartup.Tests;
 
 /// <summary>
-/// A browser for Web Forms pages: keeps cookies, follows redirects, and posts a page's form back
-/// with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, …), the given fields and the clicked button.
+/// A browser for Web Forms pages: keeps cookies, follows redirects and links, and posts a page's form back
+/// with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, …), the given fields and either the clicked button
+/// or the control that raised a postback through __doPostBack (link buttons, grid commands, auto-postback lists).
 /// </summary>
 public class Browser
 {
@@ -29,14 +30,48 @@
     /// <summary>Posts the current page's form as if <paramref name="button"/> were clicked.</summary>
     public Task<string> Post(string button, Dictionary<string, string>? fields = null, (string Field, string FileName, byte[] Content)? file = null)
     {
+        var values = FormValues(fields);
+        values[button] = Attribute(Regex.Match(Html, $"<input[^>]*name=\"{Regex.Escape(button)}\"[^>]*>").Value, "value") ?? button;
+        return Submit(values, file);
+    }
+
+    /// <summary>Posts the current page's form as __doPostBack(<paramref name="target"/>, <paramref name="argument"/>) would.</summary>
+    public Task<string> PostBack(string target, string argument = "", Dictionary<string, string>? fields = null)
+    {
+        var values = FormValues(fields);
+        values["__EVENTTARGET"] = target;
+        values["__EVENTARGUMENT"] = argument;
+        return Submit(values, null);
+    }
+
+    /// <summary>Clicks the first link whose text is <paramref name="text"/>: a postback link posts the form, any other link is followed.</summary>
+    public Task<string> ClickLink(string text)
+    {
+        Match? link = Regex.Matches(Html, "<a\\s[^>]*>(.*?)</a>", RegexOptions.Singleline)
+            .FirstOrDefault(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim() == text);
+        Assert.True(link != null, $"No link \"{text}\" on {Url}");
+        string href = Attribute(link!.Value, "href") ?? "";
+        Match postBack = Regex.Match(href, @"^javascript:__doPostBack\('([^']*)','([^']*)'\)$");
+        return postBack.Success
+            ? PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value)
+            : Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url, href)));
+    }
+
+    /// <summary>The current page's hidden fields, overridden by <paramref name="fields"/>.</summary>
+    private Dictionary<string, string> FormValues(Dictionary<string, string>? fields)
+    {
         var values = Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>")
             .Select(m => (Attribute(m.Value, "name"), Attribute(m.Value, "value") ?? ""))
             .Where(p => p.Item1 != null)
             .ToDictionary(p => p.Item1!, p => p.Item2);
         foreach (var field in fields ?? new())
             values[field.Key] = field.Value;
-        values[button] = Attribute(Regex.Match(Html, $"<input[^>]*name=\"{Regex.Escape(button)}\"[^>]*>").Value, "value") ?? button;
+        return values;
+    }
 
+    /// <summary>Sends <paramref name="values"/> (and the file, if any) to the current page's form action.</summary>
+    private Task<string> Submit(Dictionary<string, string> values, (string Field, string FileName, byte[] Content)? file)
+    {
         HttpContent content;
         if (file is { } f)
         {
